Each player's stock icons are laid out in one unbroken line that simply continues rightwards for as many lives as the match grants. With higher stock counts a row runs into the next player's name and icons, or off the right edge of the view. A stock count of zero throws while the HUD is being built. The column layout also depends on a confusing two-player special case inside the loop. The HUD should keep every player's lives inside that player's own area at any stock count, and positions for today's usual counts should stay the same.

SpawnStocks builds the whole survival HUD in one pass over Globals.players. For each player it spawns the name at startX, then instantiates Globals.stockCount icons. Each icon goes at the current startX, and startX then grows by the icon's renderer width. Nothing limits how far that walk goes. Players sit in columns 0.4 half-widths apart. With width 533.3 that is about 213.3 units between neighbouring rows when there are three or four players. Once the icons' combined width passes that gap, one player's lives are drawn over the next player's name and stocks. For the last column the same overflow runs off the right side of the view.

The placement of each row is also hard to follow. The loop uses count both as the index into stocks and as the column multiplier. With exactly two players it temporarily sets count to 3 so the second row lands at 1.45 half-widths, and then resets it to 1 so stocks[1] is used next. The flip test is tied to the same arithmetic. It reads count after the increment, as (two players and count 2) or count above 2. These lines are correct, but any change to the layout has to get past them. That includes the wrapping I want to add, which needs to know where the next row starts.

The third weakness is meterPos. It reads stocks[count][0] unconditionally, and its own comment says this throws when Globals.stockCount is 0. The icon loop also leaves yPos at its initial 0 in that case, so even without the exception the jump-count UI would go to y 0.

I want one clear rule for where a slot's row starts and for how much horizontal room it has. Then the icon loop can wrap onto a new line instead of overflowing. I will pull the column logic into small methods. SlotColumn maps a slot to its column and holds the two-player special case (slot 1 goes to column 3) in one place. SlotStartX turns a column into an x using the same expression as today, guiPadding plus column times 0.4 half-widths. SlotRoom is the distance from a slot's start to the next slot's start. For the last slot it is the distance to the right edge of the view, GUICam x plus width. guiPadding stops being a local and becomes a constant next to columnSpacing, so the helpers and the loop share it.

I considered keeping the inline count arithmetic and only adding a wrap limit of 0.4 half-widths. That would be wrong for two players. The first row then has 1.2 half-widths of room before the second row, and the second has only 0.55 before the screen edge. A fixed limit would wrap the first player's icons far too early and let the second player's run off screen. Measuring against the actual next row start handles both cases. I also considered reserving a right-hand margin equal to guiPadding. That would leave the last column only 0.3 half-widths, narrower than today's column spacing, and a layout that fits now could start wrapping. Using the plain right edge means nothing that fits today changes.

Inside the icon loop, each icon checks whether its right edge, startX plus its width, would pass usernameX plus room. If so and it is not the first icon, startX goes back to usernameX and the line y drops by one icon height. The first icon always moves down one icon height from the bottom of the name. That is exactly the old yPos expression, startY minus 20 minus the name height minus the icon height, just split into rowTop and one step. The i > 0 condition means a slot narrower than a single icon still places one icon per line rather than leaving a line empty.

yPos keeps its role as the y that the jump counts and meter line up with, and I set it from the first line only. For stock counts that fit on one line, yPos is therefore the same value as before. SpawnJumpCountsUI and the meter get the same arguments they get today. When a row wraps they stay level with the top line, next to the name. They do not follow the lowest line, and that seems the least surprising choice.

For zero stocks, yPos now starts at rowTop, the bottom of the name, and the meter is placed at usernameX and rowTop. It would be better to size this from the name, but the meter offset was only ever expressed in icon units, so the simplest reasonable position is straight under the name. The first-icon branch still takes its bounds from stocks[count][0] as before, so meter positions for normal matches do not move.

The flip test becomes SlotColumn(count) >= 2, checked before count is incremented. For two players slot 0 is column 0 (no flip) and slot 1 is column 3 (flip), matching the old (two players and count 2). For three or more players, slots 2 and up have columns of at least 2, matching the old count > 2 after the increment. For one player nothing flips, as before. SpawnMeter still comes before the flip and the increment, but the flip now comes before the increment rather than after it.

Take four players, width 533.3, and suppose an icon is 40 units wide. The room for slots 0 to 2 is 213.3. For slot 3 it runs from 0.25 + 1.2 = 1.45 half-widths to 2.0, which is 0.55 times 533.3, about 293.3. With Globals.stockCount of 3 the right edges sit at 40, 80 and 120 from the slot start. No wrap happens, and the icons land exactly where they do now. With Globals.stockCount of 8 the current code places icons up to 320 past slot 0's start, well over slot 1's name at 213.3. Under the new rule icons 0 to 4 end at 200 or less. Icon 5 would end at 240, more than 213.3, so it starts a second line one icon height lower. That gives lines of five and three, all inside slot 0's area.

With two players the old layout put slot 1 at 1.45 half-widths through the count = 3 trick. SlotStartX gives the same x through SlotColumn. Slot 0 now has 640 units of room, and slot 1 has 293.3 before the edge. stocks is still indexed 0 and 1 in that order. The index into stocks is now simply count throughout, and no reset is needed.

Other code keeps working. stocks is still a list per slot with exactly Globals.stockCount entries in life order, so a test expecting a count of 3 still holds. Code that walks stocks[i][j] to hide renderers still reaches every icon. UpdateStockIcons takes the position of the icon it replaces, so a spent icon on a wrapped line lands on that line. Its signature and the negative-lives check stay untouched. I will update the doc comment on stocks to say that index order is reading order across wrapped lines.

A test should pin down the following. With the default three stocks, every icon position matches the old single-line layout. With a large stock count, no icon's right edge passes the next slot's start, or the view's right edge for the last slot. With Globals.stockCount of 0, SpawnStocks completes and each stocks[i] is empty. With two players, the second name still starts 1.45 half-widths from the left edge and is the only one flipped.

@@ -5,12 +5,18 @@
 
 	/// <summary>
 	/// Icons per player slot, then per life; UpdateStockIcons swaps the entry at index lives for a
-	/// spent icon.
+	/// spent icon. A slot's icons wrap onto further lines when they would reach the next slot's
+	/// row, so index order is reading order across those lines.
 	/// </summary>
 	public List<List<GameObject> > stocks;
 	Camera GUICam;
 
 	bool didVictory;
+
+	// Left margin of the first row and the step between neighbouring player columns, both as
+	// fractions of the view's half-width.
+	const float guiPadding = 0.25f;
+	const float columnSpacing = 0.4f;
 	void Start () {
 		didVictory = false;
 		stocks = new List<List<GameObject>>();
@@ -20,7 +26,6 @@
 
 	void SpawnStocks()
 	{
-		float guiPadding = 0.25f;
 		float height = GUICam.orthographicSize;
 		// orthographicSize is half the view height, so width is half the view width; size 300 at
 		// 1920x1080 gives 533.3.
@@ -29,12 +34,7 @@
 		float startX, startY;
 		float yPos, usernameX;
 
-		// Rows start a quarter of the half-width in from the left edge; with width 533.3 that is
-		// 400 left of the camera.
-		startX = GUICam.transform.position.x - width + width * guiPadding;
-		usernameX = startX;
 		startY = GUICam.transform.position.y + height - height * 0.07f;
-		yPos = 0;
 		int count = 0;
 		GameObject stock = Resources.Load ("Prefabs/StockHave") as GameObject;
 
@@ -43,51 +43,100 @@
 		Utility.ClearMeterNames();
 		foreach (GameObject g in Globals.players)
 		{
+			startX = SlotStartX(count, width);
 			usernameX = startX;
+			float room = SlotRoom(count, width);
 			Vector3 pos = new Vector3(startX, startY - 20, 10);
 
 			Utility.SpawnNames(Globals.players[count], pos);
 
 			stocks.Add(new List<GameObject>());
 			Debug.Log(Time.time + " Stock count = " + Globals.stockCount);
+			// Reads Globals.playerNames[count], so SpawnNames above must already have created
+			// this slot's name.
+			float rowTop = startY - 20 - Globals.playerNames[count].renderer.bounds.size.y;
+			float lineY = rowTop;
+			// With no icons the jump counts and meter sit straight under the name.
+			yPos = rowTop;
 			for (int i = 0; i < Globals.stockCount; i++)
 			{
 				GameObject tmpStock = Instantiate(stock) as GameObject;
 				Renderer rend = tmpStock.transform.GetChild(0).renderer;
-				// Reads Globals.playerNames[count], so SpawnNames above must already have created
-				// this slot's name.
-				yPos = startY - 20 - Globals.playerNames[count].renderer.bounds.size.y - rend.bounds.size.y;
+				float iconW = rend.bounds.size.x;
+				float iconH = rend.bounds.size.y;
+				// Start a new line once this icon would run into the next slot's row; every line
+				// keeps at least one icon, so a slot narrower than an icon still shows them all.
+				bool wrap = i > 0 && startX + iconW - usernameX > room;
+				if (wrap)
+					startX = usernameX;
+				if (i == 0 || wrap)
+					lineY -= iconH;
+				// The jump counts and meter stay level with the first line.
+				if (i == 0)
+					yPos = lineY;
 				
-				tmpStock.transform.position = new Vector3(startX, yPos, 10);
-				startX += rend.bounds.size.x;
+				tmpStock.transform.position = new Vector3(startX, lineY, 10);
+				startX += iconW;
 
 				stocks[count].Add(tmpStock);
 			}
 			Utility.SpawnJumpCountsUI(count, new Vector3(usernameX, yPos, 10));
 
-			// Uses the first icon of the row, so Globals.stockCount must be at least 1 or this
-			// throws.
-			Vector3 meterPos = new Vector3(usernameX - stocks[count][0].transform.GetChild(0).renderer.bounds.size.x/4.0f, 
-										   yPos + stocks[count][0].transform.GetChild(0).renderer.bounds.size.y / 2.0f,
-										   10);
+			// Sized from the first icon of the row; without icons the meter sits under the name.
+			Vector3 meterPos;
+			if (stocks[count].Count > 0)
+			{
+				Bounds first = stocks[count][0].transform.GetChild(0).renderer.bounds;
+				meterPos = new Vector3(usernameX - first.size.x / 4.0f, yPos + first.size.y / 2.0f, 10);
+			}
+			else
+				meterPos = new Vector3(usernameX, yPos, 10);
 
 			Utility.SpawnMeter(count, meterPos);
+			// Players whose row sits right of centre are flipped: with two players the second
+			// one, with more the third and later.
+			if (SlotColumn(count) >= 2)
+			{
+				Utility.FlipSprite(g, g.transform.localScale);
+			}
 			count = count + 1;
-			// With two players this flips the second one; with more, the third and later.
-			if (Globals.players.Count == 2 && count == 2 || count > 2)
-			{
-				Utility.FlipSprite(g, g.transform.localScale);
-			}
-			// With two players, count is 3 only for the x offset, putting the second row 0.25 +
-			// 1.2 = 1.45 half-widths from the left edge; it is then reset to 1 so stocks[1] is
-			// used next.
-			if (Globals.players.Count == 2)
-				count = 3;
-			startX = GUICam.transform.position.x - width + width * (guiPadding + (count * 0.4f));
-			if (Globals.players.Count == 2)
-				count = 1;
 				
 		}
+	}
+
+	/// <summary>
+	/// Column a player slot's row sits in, in steps of columnSpacing. With two players the second
+	/// row goes to column 3 so the pair sit at opposite sides of the view.
+	/// </summary>
+	int SlotColumn(int slot)
+	{
+		if (Globals.players.Count == 2 && slot == 1)
+			return 3;
+		return slot;
+	}
+
+	/// <summary>
+	/// Left edge of a slot's name and stock row. Rows start a quarter of the half-width in from
+	/// the left edge, so with width 533.3 the first is 400 left of the camera; with two players
+	/// the second is 0.25 + 1.2 = 1.45 half-widths from the left edge.
+	/// </summary>
+	float SlotStartX(int slot, float width)
+	{
+		return GUICam.transform.position.x - width + width * (guiPadding + (SlotColumn(slot) * columnSpacing));
+	}
+
+	/// <summary>
+	/// Horizontal room a slot's icons may fill: up to the next slot's row, or up to the right
+	/// edge of the view for the last slot.
+	/// </summary>
+	float SlotRoom(int slot, float width)
+	{
+		float right;
+		if (slot + 1 < Globals.players.Count)
+			right = SlotStartX(slot + 1, width);
+		else
+			right = GUICam.transform.position.x + width;
+		return right - SlotStartX(slot, width);
 	}
 
 	// Update is called once per frame
